The debtor class can only list individual debtor records. A per-person sort list already exists, keyed on the summed Price and the person's phone, but nothing in the class returns per-person totals. Callers that need "how much does each person owe" must load every record and add them up themselves. We need a per-person summary that honours the same date range, person and group filters as the record list. Each row should carry the person, the group, the total amount, how many records went into it and the latest date, and the summary should be sortable with the per-person sort list.

Today `GetList(SearchFilter)` builds one joined query over Debtor, Person, PersonGroup and users and returns one Debtor per stored row. `Utils.GetDateCmd` fills in the `{date}` placeholder from the filter's bounds. The optional person and group conditions are appended as `AND A.PersonID=…` and `AND P.GroupID=…`. The rows are then ordered through `AttendanceBatch.BuildOrderBy("Date", false, sf)`. There is no grouped query anywhere in the class.

The class already points toward one. `SortItemsPersonSum` offers `Sum(Price)` and `Tel` as sort columns, but ordering by an aggregate only makes sense in a grouped query, and `GetList` has no GROUP BY. A totals screen therefore has nothing to call. The gap is a missing query, not a bug in the existing one.

I want one Debtor per person. Price holds the sum of that person's Price values inside the filter, a new RecordCount holds how many records were summed, and Date holds the latest record date. Reusing Debtor as the row type keeps the result compatible with the grids and sort machinery that already take `List<Debtor>` and `SortItem[]`. The other choice is a new summary class. That would duplicate the Person and PersonGroup wiring and would not fit `SortItemsPersonSum`, which is declared here on Debtor. ID is set to 0 because no single record stands behind a summary row, so nobody can pass it to `Get`, `Update` or `Delete` by mistake.

The conditions must match `GetList` exactly, or the totals will not agree with the detail list for the same filter. So I copy the same person and group condition strings, keep `WHERE 1=1 AND {date}` so `GetDateCmd` works unchanged, and keep all three inner joins, users included. Dropping the users join looks tempting because no user column is needed. But `GetList` only returns debtor rows whose UserID matches a user, and the sums must cover exactly those rows. The Deleted column is not filtered in `GetList`, so I do not filter it here either.

Every non-aggregated column in the select must appear in GROUP BY: A.PersonID, P.Code, P.FirstName, P.LastName, P.NationalCode, P.GroupID, P.Mobile, P.Tel and G.Name. I keep the Person aliases the same as in `GetList` (PersonCode, PersonFirstName and so on) so the loader reads familiar names. P.Tel is the exception. It is selected without an alias so the result column is simply Tel, which is what the existing `Tel` sort item orders by. An alias equal to the field name would also risk a circular-reference complaint from the Access engine. The aggregates are `Sum(A.Price) AS SumPrice`, `Count(A.ID) AS RecordCount` and `Max(A.[Date]) AS LastDate`. The aliases avoid clashing with the real Price and Date columns, which `Sum(Price)` and the `{date}` condition still refer to.

GROUP BY has to come after the WHERE conditions and before the ORDER BY produced by `BuildOrderBy`. I call `BuildOrderBy("Sum(Price)", false, sf)` by analogy with how `GetList` passes its default column. If the second argument means ascending, as it probably does, the default order is largest totals first, which is what a debtor summary wants. A filter with Sort1 set overrides that in the same way it does for the record list.

A separate loader is needed. `LoadFromReaderSum` reads ID, Desc, Deleted, RegTime, EditTime, UserID and the other Person columns, none of which exist in a grouped row, so reusing it would throw on the first missing column. The new loader builds the Person with the same six-argument constructor and sets Tel. It reads the aggregates defensively. `Sum` can return NULL if every Price in the group is null, so SumPrice maps to 0 in that case, and `Convert.ToDouble` / `Convert.ToInt32` absorb whatever numeric type the provider hands back for Sum and Count. LastDate is null-checked and falls back to `DateTime.MinValue`. UserInfo and Desc stay null on summary rows, and I say so in the method's documentation so callers do not assume otherwise.

Connection handling follows the class's pattern. `Utils.OpenConnection()` runs first, the reader is closed, and then `DatabaseHelper.MainConnection.Close()` runs. This has the same side effect as `GetList`: a caller holding the shared connection open finds it closed afterwards. I keep that behaviour because it is consistent with the rest of the class, and changing it here alone would be surprising.

For convenience I add overloads mirroring the `GetList` ones: no arguments, a date range, and a sort column with direction. Each builds a `SearchFilter` with the same initialisers `GetList`'s overloads use, so the set of filter properties touched is unchanged.

`SortItemsPersonSum` gets two more choices. The first is PersonCode, which is grouped and uses the same alias the record list already sorts by. The second is `Count(A.ID)` for ordering by number of records; it names its table because ID exists in several joined tables. Its summary comment is updated so it no longer claims the list is only the sum and phone. The header comment at the top of the file and the Price documentation also get a line each explaining the per-person meaning, since Price now has two interpretations depending on which list produced the object. The RecordCount property is documented as 0 for ordinary records, because `LoadFromReaderSum` never sets it and `getList` never writes it, so inserts and updates stay exactly as they are.

Here is an example. Suppose one person has three debtor rows with Price 10, 20 and 5, dated in January, February and March. `GetList()` returns three Debtor objects with those prices and dates, and that does not change. `GetPersonSumList()` returns one Debtor for that person with Price 35, RecordCount 3 and Date set to the March date. With a filter from February onwards, `GetList` returns two rows (20 and 5), and the summary returns Price 25 and RecordCount 2 with the March date. The summary still equals the sum of the detail rows under the same filter.

A second case: a person with no debtor rows in the range does not appear at all, because the inner joins and grouping only produce groups that have rows. A person whose rows all belong to a user missing from the users table also disappears from both lists, for the same reason. Both are the intended consistency with `GetList`.

Tests should pin down several things. The summary total for each person must equal the sum of that person's `GetList` rows under the same DateFrom, DateTo, PersonID and PersonGroupID. RecordCount must equal that row count and Date the maximum row date. The default order must be by total. Sorting by `Tel`, `PersonCode` and `Count(A.ID)` must produce valid SQL. A group whose Prices are all null must come back with Price 0 rather than throwing.

@@ -6,6 +6,9 @@
  * DatabaseHelper. Most database methods open the shared DatabaseHelper.MainConnection through
  * Utils.OpenConnection and close it when they finish. Group and Excel inserts number records
  * themselves from the table's current maximum ID, then call InsertPartial once per record.
+ * GetPersonSumList reads the same joins grouped by person and returns one Debtor per person whose
+ * Price is that person's total, RecordCount the number of records summed and Date the latest
+ * record date; its rows are mapped by LoadFromReaderPersonSum and sorted with SortItemsPersonSum.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
         public PersonGroup PersonGroupInfo { get; set; }
         public Person PersonInfo { get; set; }
 
+        /// <summary>
+        /// The amount of a single record. In rows returned by GetPersonSumList it is the sum of the
+        /// person's amounts within the filter instead.
+        /// </summary>
         public double Price { get; set; }
 
         public string Desc { get; set; }
@@ -59,6 +66,12 @@
         /// </summary>
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Number of records summed into a GetPersonSumList row. Ordinary records read by GetList
+        /// and Get leave it at 0, and getList does not write it.
+        /// </summary>
+        public int RecordCount { get; set; }
+
         #endregion
 
         #region Methods
@@ -91,6 +104,21 @@
         public static List<Debtor> GetList(DateTime? from, DateTime? to)
         {
             return GetList(new SearchFilter() { DateFrom = from, DateTo = to });
+        }
+
+        public static List<Debtor> GetPersonSumList()
+        {
+            return GetPersonSumList(new SearchFilter());
+        }
+
+        public static List<Debtor> GetPersonSumList(string sort, Boolean asc)
+        {
+            return GetPersonSumList(new SearchFilter() { Sort1 = sort, SortAsc1 = asc });
+        }
+
+        public static List<Debtor> GetPersonSumList(DateTime? from, DateTime? to)
+        {
+            return GetPersonSumList(new SearchFilter() { DateFrom = from, DateTo = to });
         }
 
         /// <summary>
@@ -131,6 +159,42 @@
         }
 
         /// <summary>
+        /// Returns one Debtor per person instead of one per record: Price holds the sum of that
+        /// person's Price values inside the filter, RecordCount the number of records summed and
+        /// Date the latest record date. ID is 0 because no single record stands behind the row,
+        /// and UserInfo and Desc stay null. The joins, date filter and person/group conditions are
+        /// the same as GetList's, so the totals add up to what GetList returns for the same filter.
+        /// </summary>
+        public static List<Debtor> GetPersonSumList(SearchFilter sf)
+        {
+            List<Debtor> l = new List<Debtor>();
+            Utils.OpenConnection();
+            string s = "";
+            // Same optional conditions as GetList, appended after the {date} placeholder.
+            s += sf.PersonID == null ? "" : string.Format("AND A.PersonID={0} ", sf.PersonID);
+            s += sf.PersonGroupID == null ? "" : string.Format("AND P.GroupID={0} ", sf.PersonGroupID);
+
+            // Every non-aggregated column must appear in GROUP BY. P.Tel is selected without an
+            // alias so the Tel sort item in SortItemsPersonSum can order by it. The users join is
+            // kept so the same records are summed that GetList would return.
+            s = " SELECT A.PersonID, P.Code AS PersonCode, P.FirstName AS PersonFirstName, P.LastName AS PersonLastName, P.NationalCode AS PersonNationalCode, P.GroupID AS PersonPersonGroupID, " +
+                "P.Mobile AS PersonMobile, P.Tel, G.Name AS PersonGroupName, " +
+                "Sum(A.Price) AS SumPrice, Count(A.ID) AS RecordCount, Max(A.[Date]) AS LastDate FROM ((Debtor AS A " +
+                "INNER JOIN [Person] AS P ON P.ID = A.PersonID) " +
+                "INNER JOIN PersonGroup AS G ON G.ID=P.GroupID) " +
+                "INNER JOIN users AS U ON A.UserID = U.[ID] WHERE 1=1 AND {date} " + s +
+                "GROUP BY A.PersonID, P.Code, P.FirstName, P.LastName, P.NationalCode, P.GroupID, P.Mobile, P.Tel, G.Name " +
+                AttendanceBatch.BuildOrderBy("Sum(Price)", false, sf);
+            OleDbCommand cmd = Utils.GetDateCmd(s, "Date", sf.DateFrom, sf.DateTo);
+            OleDbDataReader dr = cmd.ExecuteReader();
+            while (dr.Read()) l.Add(LoadFromReaderPersonSum(dr));
+            dr.Close();
+            // Closes the shared connection just as GetList does.
+            DatabaseHelper.MainConnection.Close();
+            return l;
+        }
+
+        /// <summary>
         /// Returns null when no row matches; otherwise the first matching row is mapped with the
         /// same reader logic as GetList.
         /// </summary>
@@ -253,6 +317,28 @@
                 RegTime = (DateTime)dr["RegTime"], EditTime = (DateTime)dr["EditTime"],
                 UserInfo = new User((int)dr["UserID"], "")
                 };
+            return item;
+        }
+
+        /// <summary>
+        /// Maps a row of GetPersonSumList. The aggregates go through Convert so the numeric type the
+        /// provider returns for Sum and Count does not matter, a Sum over only null amounts gives 0,
+        /// and a null latest date gives DateTime.MinValue.
+        /// </summary>
+        private static Debtor LoadFromReaderPersonSum(OleDbDataReader dr)
+        {
+            Debtor item = new Debtor(0, "")
+            {
+                PersonGroupInfo = new PersonGroup((int)dr["PersonPersonGroupID"], dr["PersonGroupName"].ToString()),
+                PersonInfo = new Person(((int)dr["PersonID"]), dr["PersonFirstName"].ToString(), dr["PersonLastName"].ToString(), dr["PersonMobile"].ToString(),
+                    dr["PersonNationalCode"].ToString(), dr["PersonCode"].ToString())
+                {
+                    Mobile = dr["PersonMobile"].ToString(), Tel = dr["Tel"].ToString()
+                },
+                Price = dr["SumPrice"] == DBNull.Value ? 0 : Convert.ToDouble(dr["SumPrice"]),
+                RecordCount = Convert.ToInt32(dr["RecordCount"]),
+                Date = dr["LastDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["LastDate"]
+            };
             return item;
         }
 
@@ -376,13 +462,15 @@
         };
 
         /// <summary>
-        /// Sort choices for per-person totals, keyed on the Sum(Price) aggregate and the Tel
-        /// column.
+        /// Sort choices for GetPersonSumList, keyed on the Sum(Price) and Count(A.ID) aggregates
+        /// and the grouped Tel and PersonCode columns of its query.
         /// </summary>
         public static SortItem[] SortItemsPersonSum = new SortItem[]
         {
             new SortItem("Sum(Price)", "مجموع تعداد جلسه", true), 
             new SortItem("Tel", "تلفن", true), 
+            new SortItem("PersonCode", "کد پرسنلی", false), 
+            new SortItem("Count(A.ID)", "تعداد سند", true), 
         };
 
         #endregion
